The window manager has no way to go back. ShowWin and ChangeToNextWin replace the current window and forget which one was replaced. A window that can be reached from several places therefore has to hard-code where its back or close action leads, and that is wrong whenever it was opened from somewhere else.

The manager should remember the windows that replaced windows came from, go back one step on request, and report when there is nothing to go back to. Returning to a window already in that trail must not make the trail grow. Callers also need a way to forget the trail.

Today ShowWin hides the current window if it is a different window that is still showing. It then stores the new window in currentWin and shows it. ChangeToNextWin only forwards to ShowWin. Nothing records the window being replaced, so once ShowWin returns the manager cannot say where the player came from. ShowPopWin is different: it keeps currentWin and stores it in the pop-up's parentWin, so pop-ups can already return to their parent. Full window changes have no equivalent.

This matters for screens reached from more than one place. In the menu scene the setting window's button leads to infoWin, and the play window is wired to mainWin. Each target is fixed when the scene is built. A window opened from two routes can only send the player back to one of them.

I want the manager to keep an ordered trail of replaced windows in a private list, winHistory, next to popWins. ShowWin adds to the trail, a new public ShowPreviousWin walks back along it, and a new ClearWinHistory empties it. Both new methods must be public because windows and scene controllers are the ones that decide when to go back or start over.

The hard part is going back without adding to the trail. If ShowPreviousWin called ShowWin, the window it leaves would be pushed, and two backs in a row would bounce between the same two windows. So I move the hide-and-show steps of ShowWin unchanged into a private ReplaceCurrentWin. ShowWin does its bookkeeping and then calls it. ShowPreviousWin pops the last window and calls it directly. The hiding rule stays exactly the same: hide the old current window only when it is set, differs from the new one, and is still showing.

The second question is what ShowWin records. The plain rule is to push currentWin when it is set and differs from the window being shown. That rule alone makes the trail grow without bound in ordinary menu loops such as main to shop to main to shop. So ShowWin first looks the incoming window up with IndexOf. If it is already in the trail, the player is returning to an earlier screen by a forward route. In that case the trail is cut back to before that entry with RemoveRange, and nothing is pushed. Otherwise the current window is pushed as before.

One consequence is that the current window is never also in the trail. Every push stores the window that is about to stop being current, and a window that is already in the trail gets removed from it when shown. Showing the window that is already current records nothing, which matches today's behaviour: the hide is skipped and Show is called again.

An example with the menu flow. Start shows mainWin while currentWin is still null, so nothing is recorded. Showing shopWin records mainWin, and showing characterWin records shopWin, giving a trail of mainWin then shopWin. ShowPreviousWin now hides characterWin, shows shopWin and leaves mainWin in the trail. A second call shows mainWin and empties the trail, and a third returns false and changes nothing. Under the present code there is no third step at all: after characterWin the only way back is for some caller to know it should show shopWin.

A second example covers the loop. Starting on mainWin, showing shopWin records mainWin. When ShowWin(mainWin) follows, IndexOf finds mainWin at position 0, and RemoveRange(0, 1) leaves the trail empty while mainWin becomes current again. However many times the loop repeats, the trail never holds more than one entry.

Unity objects bring one edge case: a window may be destroyed while it is still in the trail. ShowPreviousWin first drops entries from the end that compare equal to null. Unity's overloaded equality treats destroyed objects that way. This way it never calls Show on a dead window and simply falls back to an older one. ShowWin already tests currentWin != null, which goes through the same overload, so a destroyed current window is not pushed. If the trail is empty after that cleanup, ShowPreviousWin returns false and leaves currentWin alone. The caller can then decide what to do, for example close the game or show a confirmation dialog.

I am leaving the back key handling in Update as it is. Update still forwards Escape to the top pop-up or to currentWin through OnEscape. Deciding whether Escape on a given window means going back belongs to that window, and it can now call ShowPreviousWin. Pop-ups stay out of the trail as well. ShowPopWin does not touch currentWin, and the pop-up already has parentWin to return to. ShowWin has never closed open pop-ups, and going back does not start doing so either.

ClearWinHistory exists for flows that restart. After a run ends, for example, the controller may not want the result screen's back action to lead into screens from before the run. It only empties the list and does not change what is shown. Every existing caller, such as the scene controller hiding gameWin, continues to compile and behave as today. ShowWin shows and hides the same windows in the same order, and ChangeToNextWin keeps forwarding to it, so its comment only gains a note that it records the trail too. The class summary now describes going back, so it stays true.

A test should pin down several things. A forward sequence of three windows must be undone in reverse order by ShowPreviousWin. The call must return false on an empty trail and leave currentWin as it was. Alternating between two windows must never leave more than one entry in the trail. A destroyed window in the trail must be skipped. Showing the already current window must not record anything.

@@ -3,8 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The scene's windows. ShowWin and ChangeToNextWin replace the current window; ShowPopWin shows a
-/// window over it.
+/// The scene's windows. ShowWin and ChangeToNextWin replace the current window and remember the one
+/// they replace; ShowPreviousWin goes back to it. ShowPopWin shows a window over the current one.
 /// </summary>
 public class UIManager : MonoBehaviour
 {
@@ -35,6 +35,7 @@
 
     internal WindowBase currentWin;
     private List<WindowBase> popWins = new List<WindowBase>();
+    private List<WindowBase> winHistory = new List<WindowBase>();
     private float tipEndTime;
 
     void Awake()
@@ -74,7 +75,25 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the current window. The replaced window is remembered for ShowPreviousWin; showing a
+    /// window that is already remembered forgets it and every window remembered after it.
+    /// </summary>
     public void ShowWin(WindowBase win)
+    {
+        int index = winHistory.IndexOf(win);
+        if (index >= 0)
+        {
+            winHistory.RemoveRange(index, winHistory.Count - index);
+        }
+        else if (currentWin != null && currentWin != win)
+        {
+            winHistory.Add(currentWin);
+        }
+        ReplaceCurrentWin(win);
+    }
+
+    private void ReplaceCurrentWin(WindowBase win)
     {
         if (currentWin != null && currentWin != win && currentWin.isShowing)
         {
@@ -84,6 +103,9 @@
         win.Show();
     }
 
+    /// <summary>
+    /// Same as ShowWin, including what is remembered for ShowPreviousWin.
+    /// </summary>
     public void ChangeToNextWin(WindowBase win)
     {
         ShowWin(win);
@@ -98,6 +120,34 @@
         popWins.Remove(win);
         popWins.Add(win);
         win.Show();
+    }
+
+    /// <summary>
+    /// Goes back to the window the current one replaced. Returns false, and changes nothing, when
+    /// there is none to go back to.
+    /// </summary>
+    public bool ShowPreviousWin()
+    {
+        while (winHistory.Count > 0 && winHistory[winHistory.Count - 1] == null)
+        {
+            winHistory.RemoveAt(winHistory.Count - 1);
+        }
+        if (winHistory.Count == 0)
+        {
+            return false;
+        }
+        WindowBase win = winHistory[winHistory.Count - 1];
+        winHistory.RemoveAt(winHistory.Count - 1);
+        ReplaceCurrentWin(win);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the remembered windows; the shown window stays.
+    /// </summary>
+    public void ClearWinHistory()
+    {
+        winHistory.Clear();
     }
 
     public void ShowTips(string text, int width, float time)
